In the video operation dialog, typing a fraction into a number box gives wrong results. A move saved with 20.5 frames cannot be opened for editing again, and positions, sizes and jump times can be stored one lower than the box shows. Saved values and descriptions should be the whole numbers on screen, and moves already saved with a fractional frame count should open.

A NumericUpDown accepts a typed decimal separator and keeps the fraction in Value, even when it displays no decimals. These boxes are probably at the default of zero decimal places, since nearly every use casts to int. The frame count is the exception: it is written with nudMoveTime.Value.ToString(), so 20.5 goes into the saved data as "20.5" under a culture with a decimal point. On load, Convert.ToInt32(info[6]) throws a FormatException on that text. Typing 20.0 causes the same failure, because a decimal keeps its trailing zero when it is turned into text.

The other boxes fail more quietly. The cast to int cuts the fraction off, while the box rounds it for display. An x of 100.6 shows as 101 but is stored and described as 100. For a jump to 2 minutes, 5.6 seconds and 500 ms, the box shows 6 seconds, yet the present arithmetic gives 125500. With rounding, x becomes 101 and the jump becomes 126500. The 20.5 frames become 21 in both the saved data and the description.

Casting the frame count like its neighbours would be the shortest cure for the exception, but it would save 20 where the box shows 21. I prefer one small helper that reads a box as a whole number, used for every number in the move and jump branches. Midpoints have to go away from zero, because fixed-point formatting of a decimal does that; the default Math.Round would turn 20.5 into 20. Writing rounded numbers back into the controls is another option, but assigning 20 over 20.0 counts as no change, so the trailing zero could survive into the text.

Fixing only the save side would leave existing commands with "20.5" impossible to open, so the load has to accept a fraction as well. I parse that field as a decimal with the invariant culture, because the stored separator should not depend on the machine, and round it the same way. Under a culture with a decimal comma, the old text would have split into an extra field, and info[6] then holds just "20". That loads as 20 both today and afterwards, and the lost half frame is not worth guessing at. Text that is not a number still throws, as it does now.

Whole numbers produce the same stored text and description as before, and the field order stays put. Rounding cannot push a value past a limit as long as the limits are whole numbers, which the designer's ranges probably are. Tests should pin down a move with 20.5 and with 20.0 frames surviving a save and reopen, an existing "20.5" loading as 21, x values of 100.6 and -100.6 saving as 101 and -101, and the 126500 jump. A plain 20-frame move should still save "20".

@@ -86,7 +86,9 @@
                     txtBtnW.setText(Convert.ToInt32(info[4]));
                     txtBtnH.setText(Convert.ToInt32(info[5]));
                 }
-                nudMoveTime.Value = Convert.ToInt32(info[6]);
+                // A saved frame count can carry a fraction, for example "20.5", which
+                // Convert.ToInt32 rejects. It is rounded the same way as in WholeValue.
+                nudMoveTime.Value = Math.Round(Convert.ToDecimal(info[6], System.Globalization.CultureInfo.InvariantCulture), MidpointRounding.AwayFromZero);
             }
 
             rdoGoto.Checked = main_evet.Parameter[0] == "4";
@@ -159,24 +161,24 @@
                 StringBuilder construction = new StringBuilder();
                 // This builds the same seven-field layout that InitCon splits. In the variable
                 // modes, the TextButton's returns[0] is stored as the field value.
-                construction.Append(rdoXY.Checked ? "0," + (int)nudX.Value + "," + (int)nudY.Value + "," : "1," + txtBtnX.returns[0] + "," + txtBtnY.returns[0] + ",");
+                construction.Append(rdoXY.Checked ? "0," + WholeValue(nudX) + "," + WholeValue(nudY) + "," : "1," + txtBtnX.returns[0] + "," + txtBtnY.returns[0] + ",");
                 construction.Append(rdoWH.Checked ?
-                     ("0," + (int)nudWidth.Value + "," + (int)nudH.Value + ",") :
+                     ("0," + WholeValue(nudWidth) + "," + WholeValue(nudH) + ",") :
                      ("1," + txtBtnW.returns[0] + "," + txtBtnH.returns[0] + ","));
-                construction.Append(nudMoveTime.Value.ToString());
+                construction.Append(WholeValue(nudMoveTime));
                 main_evet.Parameter[1] = construction.ToString();
 
                 // The description shows each variable as v[returns[0] + 1]; for example, a stored
                 // 4 shows as v[5].
                 message.Append(rdoXY.Checked ?
-                    "x:" + (int)nudX.Value + ",Y:" + (int)nudY.Value + "," :
+                    "x:" + WholeValue(nudX) + ",Y:" + WholeValue(nudY) + "," :
                     "x=v[" + (Convert.ToInt32(txtBtnX.returns[0]) + 1) + "],y=v[" + (Convert.ToInt32(txtBtnY.returns[0]) + 1) + "],");
 
                 message.Append(rdoWH.Checked ?
-                     "w:" + (int)nudWidth.Value + "h:" + (int)nudH.Value :
+                     "w:" + WholeValue(nudWidth) + "h:" + WholeValue(nudH) :
                       "w=v[" + (Convert.ToInt32(txtBtnW.returns[0]) + 1) + "],h=v[" + (Convert.ToInt32(txtBtnH.returns[0]) + 1) + "]"
                       );
-                message.Append("," + nudMoveTime.Value + "帧");
+                message.Append("," + WholeValue(nudMoveTime) + "帧");
 
             }
             else if (rdoGoto.Checked)
@@ -185,8 +187,8 @@
                 // The time is recombined as minutes × 60000 + seconds × 1000 + ms, so 2, 5, 500
                 // gives 125500. The largest inputs (5000, 59, 999) give 300059999, which fits in
                 // an int.
-                main_evet.Parameter[1] = ((int)nudStartMinute.Value * 60 * 1000 + (int)nudStartSecond.Value * 1000 + (int)nudStartms.Value).ToString();
-                message.Append("跳转视频至：" + (int)nudStartMinute.Value + " 分 " + (int)nudStartSecond.Value + " 秒 " + (int)nudStartms.Value + " 毫秒");
+                main_evet.Parameter[1] = (WholeValue(nudStartMinute) * 60 * 1000 + WholeValue(nudStartSecond) * 1000 + WholeValue(nudStartms)).ToString();
+                message.Append("跳转视频至：" + WholeValue(nudStartMinute) + " 分 " + WholeValue(nudStartSecond) + " 秒 " + WholeValue(nudStartms) + " 毫秒");
             }
             else if (rdoGetTime.Checked)
             {
@@ -200,6 +202,15 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Reads a NumericUpDown as a whole number. Value keeps a typed fraction that the box only
+        /// shows rounded, so it is rounded here like the display: 20.5 gives 21.
+        /// </summary>
+        private static int WholeValue(NumericUpDown nud)
+        {
+            return (int)Math.Round(nud.Value, MidpointRounding.AwayFromZero);
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
